Clicking the website link in the help dialog can take the whole application down. If the address cannot be opened (no default browser, a shell that refuses the address, or a runtime that does not hand plain strings to the shell), the exception escapes the click handler and becomes an unhandled-exception dialog. The link should open the site in the default browser. If that is not possible, the user should get a normal message explaining it, with the address left on the clipboard so they can paste it themselves.

Today the dialog wires `WebsiteLink.LinkClicked` to an anonymous delegate that calls `System.Diagnostics.Process.Start(WebsiteUrl)` with the bare string. Nothing around that call catches anything. Any failure to start a handler surfaces as an exception thrown out of a WinForms event handler. That is usually a `Win32Exception`, or an `InvalidOperationException` when no file name can be resolved. The user then sees the framework's unhandled-exception box instead of a message about the link. The comment above the line also claims the string is handed to the shell. That only holds where `UseShellExecute` defaults to true. On newer runtimes it probably defaults to false, and a URL passed that way is treated as an executable path and fails every time.

I will give the dialog one place that knows how to open the website, and make the click handler call it. It builds a `ProcessStartInfo` for `WebsiteUrl` and sets `UseShellExecute` to true explicitly. That makes the comment true on every runtime instead of relying on a default. It catches the two exception types that `Process.Start` documents for "could not start this". Other exceptions still propagate, because they point at real bugs rather than a missing browser. On failure it shows a message box with the reason and copies the address to the clipboard, which gives the user a way forward. The method returns whether it succeeded. The handler uses that to mark the link as visited only when the site actually opened.

I considered reusing the existing `InternalErrorCaption` for the message box. A missing browser is not an internal error, though, so I follow the `MessageBox.Show(message, Text)` pattern already used elsewhere in the program and caption it with the form's own title, "MibReader Help". The fixed part of the text goes into a new internal constant beside `WebsiteUrl`, like the other message constants here. That keeps the wording in one place if another form wants the same behaviour later. The about form still calls `Process.Start` directly on `HelpAboutDialog.WebsiteUrl` and has the same weakness. I leave it alone for now, since this task is about this dialog.

`Clipboard.SetText` can itself throw an `ExternalException` when another process holds the clipboard. In that case the message must not claim the address was copied. The copy is therefore attempted first, and the sentence about the clipboard is appended only if it succeeds. The address is always written into the message text anyway, so even the worst case leaves the user with something readable.

Take a machine with no handler for https addresses. Currently, clicking the link throws a `Win32Exception` such as "The system cannot find the file specified" out of `LinkClicked`, and WinForms shows its crash dialog. With the new lines, the user instead gets a box titled "MibReader Help" reading "The MibReader website could not be opened:", then the URL, then that same reason, then "The address has been copied to the clipboard." The dialog stays open and usable. When a browser is present, the site opens exactly as before, and the link additionally turns to its visited colour.

A test could stub nothing easily around `Process.Start`, so the valuable checks are on the observable pieces. The dialog should still construct with `WebsiteLink.Text` equal to `WebsiteUrl`. The existing constants, including `ValueEmptyMessage` and `CopyrightText` that other forms and tests read, must keep their values. The new message constant should be non-empty.

@@ -21,6 +21,7 @@
         internal const string CopyrightText = "Copyright (c) the MibReader developers";
         /// <summary>Placeholder: no website yet.</summary>
         internal const string WebsiteUrl = "https://example.com/mibreader";
+        internal const string WebsiteOpenFailedMessage = "The MibReader website could not be opened:";
         internal const string DescriptionText = "MibReader browses SNMP MIB modules (SMIv1 and SMIv2) and talks SNMP v1, v2c and v3 to an agent: get, get-next, set, walk, poll graphs and traps.";
 
         public HelpAboutDialog()
@@ -34,9 +35,13 @@
             VersionLabel = Settings.Place(this, new System.Windows.Forms.Label(), "Version " + GetType().Assembly.GetName().Version, 90, 35, 270);
             CopyrightLabel = Settings.Place(this, new System.Windows.Forms.Label(), CopyrightText, 90, 58, 270);
             WebsiteLink = Settings.Place(this, new System.Windows.Forms.LinkLabel(), WebsiteUrl, 90, 81, 270);
-            // Process.Start hands the string to the shell, which opens it with the default
-            // handler.
-            WebsiteLink.LinkClicked += delegate { System.Diagnostics.Process.Start(WebsiteUrl); };
+            // The shell opens the address with the default handler; if that fails the user is told
+            // and the address is left on the clipboard.
+            WebsiteLink.LinkClicked += delegate
+            {
+                if (OpenWebsite())
+                    WebsiteLink.LinkVisited = true;
+            };
             DescriptionLabel = Settings.Place(this, new System.Windows.Forms.Label(), "Load MIBs from the File menu and pick a node to see it. Set the agent under Tools > Settings, "
                 + "then Get, Next, Walk or Set; the Poll tab graphs values, View > Trap receives traps.", 12, 100, 350, 110);
             OkButton = Settings.Place(this, new System.Windows.Forms.Button(), "OK", 287, 220, 75);
@@ -46,5 +51,40 @@
             ClientSize = new System.Drawing.Size(375, 255);
             Text = "MibReader Help";
         }
+
+        /// <summary>
+        /// Opens WebsiteUrl with the shell's default handler. When no handler can be started the
+        /// user is told why, the address is copied to the clipboard and false is returned.
+        /// </summary>
+        internal bool OpenWebsite()
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(WebsiteUrl);
+            startInfo.UseShellExecute = true;
+            string reason;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                reason = e.Message;
+            }
+            catch (System.InvalidOperationException e)
+            {
+                reason = e.Message;
+            }
+            string message = WebsiteOpenFailedMessage + "\n" + WebsiteUrl + "\n\n" + reason;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(WebsiteUrl);
+                message += "\n\nThe address has been copied to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+            System.Windows.Forms.MessageBox.Show(this, message, Text);
+            return false;
+        }
     }
 }
